The "my posted jobs" list returns every undeleted job a user has posted, whatever its status. Nothing lets the caller ask for only the jobs in one status. To show one status, a caller has to fetch every page and filter in memory, and then the total row count and the paging no longer match what is displayed.

The list should optionally narrow to a single job status. Both the returned page and the total count should reflect that narrowing. Existing three-argument calls must keep returning exactly what they return today.

GetJobPositionWithUser builds one FROM/WHERE fragment, strwhere, that ends with "where job.UserInfoId=@UserInfoId and job.IsDel =0 ". It formats that fragment twice into a batch: a ROW_NUMBER page query ordered by CreateTime descending, and a COUNT query. It passes a single @UserInfoId parameter that both statements share. The only filters are the owner and the soft-delete flag, so a caller cannot ask for the user's jobs in one Status. JobPosition has a Status column, which FillModel already maps, so the data for such a filter is there.

Filtering on the caller's side does not work. rowcount comes from the COUNT statement, and list is already cut to the ROW range. If a caller drops rows by status after the fact, it gets short pages and a total that counts jobs it never shows. The condition has to sit inside the shared fragment, so that the page and the count see the same rows. That shared fragment is exactly what makes the two agree today.

SearchPosition suggests another route, because it takes a raw where string and appends it to its fragment. I do not want to copy that here. The value would become part of the SQL text, and this method already passes userInfoId as a typed parameter. So I add a nullable int status. When it has a value, " and job.[Status]=@Status " goes onto strwhere, and a matching typed @Status parameter goes with the command. I qualify and bracket the column because the joined Company table also has a Status column, which GetJobInfo writes as com.[Status]. Both statements contain the fragment, so one @Status parameter serves both, in the same way @UserInfoId does now.

The fixed one-element SqlParameter array cannot hold an optional second parameter cleanly. I switch it to a List<SqlParameter>, which System.Collections.Generic already provides here, and pass parameters.ToArray() to SqlHelper.ExecuteReader. The call then receives the same SqlParameter[] shape as before. I also rewrite the comment above the parameters, which today says @UserInfoId is declared once, so that it describes both parameters. The comment above strwhere gets a note that the optional status condition is part of the shared fragment.

Callers currently invoke the method as GetJobPositionWithUser(pageIndex, pageSize, userInfoId). I keep that exact signature as an overload that forwards with a null status. An optional parameter on the one method would avoid the extra overload, but it would change the compiled signature that other assemblies bind to. The overload keeps source and binary callers working. A call with a literal null as the fourth argument resolves unambiguously to the new method, because only that one takes four arguments.

The edge cases are small. A null status adds nothing to strwhere and no parameter, so the SQL text and the parameter list are character for character what they are today. A status that no job has gives an empty list and a rowcount of 0. The list is still assigned rather than left null, as it is now. Paging bounds, the CreateTime ordering, the Untreated subquery and the column list stay the same, so FillJobPositionInfo sees the same columns either way. A pageIndex of 0 or less still yields an empty page.

For an example, take pageIndex 1, pageSize 10 and userInfoId 5. Today that call returns rows 1 to 10 of all of user 5's undeleted jobs, and rowcount is the count of all of them. Under the new lines the same three-argument call gives the identical batch and result. Calling the four-argument form with status 1 keeps the range at rows 1 to 10. The only difference is that both the page and the COUNT now also require job.[Status]=1, so the number of jobs with that status fills rowcount and no other status appears in the list. With pageIndex 2, pageSize 10 and status 1, the rows are 11 to 20 of that filtered set, not of the whole set.

A test should pin down three things. First, the three-argument call returns the same list and rowcount as the four-argument call with null. Second, with a status given, every returned model has that Status and rowcount equals the number of the user's undeleted jobs in that status. Third, a status with no matching jobs gives an empty, non-null list and a rowcount of 0.

@@ -87,6 +87,13 @@
         //获取我发布的职位列表
         public BaseStandardModelItem<Model.JobPosition> GetJobPositionWithUser(int pageIndex,int pageSize,int userInfoId)
         {
+            return GetJobPositionWithUser(pageIndex, pageSize, userInfoId, null);
+        }
+
+        // Same list, optionally narrowed to one job Status. A null status lists every undeleted
+        // job of the user, exactly like the three-argument overload.
+        public BaseStandardModelItem<Model.JobPosition> GetJobPositionWithUser(int pageIndex, int pageSize, int userInfoId, int? status)
+        {
             // The page wrapper is filled in three steps: the paging inputs now, list after the
             // first result set, and rowcount after the second.
             BaseStandardModelItem<Model.JobPosition> modelList = new BaseStandardModelItem<Model.JobPosition>();
@@ -95,7 +102,8 @@
             modelList.pagecount = pageSize;
             List<Model.JobPosition> list = new List<Model.JobPosition>();
             // One FROM/WHERE fragment is shared by the page query and the count query, so the
-            // total always counts the same rows that are paged. City and Education are left joins,
+            // total always counts the same rows that are paged, including the optional status
+            // condition appended below. City and Education are left joins,
             // so a job with no matching or deleted city or education row still appears with those
             // names null.
             string strwhere = @" FROM [dbo].[JobPosition] as job with(nolock)
@@ -105,6 +113,12 @@
                                      left join dbo.City as city with(nolock) on city.CityId = job.CityId and city.IsDel = 0
                                      left join dbo.Education as edu with(nolock) on edu.EducationId = job.Education and edu.IsDel = 0
                                      where job.UserInfoId=@UserInfoId and job.IsDel =0 ";
+            // The status condition joins the shared fragment, so the page and the COUNT both see
+            // it. The column is qualified because Company also has a Status column.
+            if (status.HasValue)
+            {
+                strwhere += " and job.[Status]=@Status ";
+            }
                  
 
             
@@ -122,11 +136,19 @@
             ,ROW_NUMBER() OVER (order by job.CreateTime desc) as ROW 
             {2} ) T Where ROW BETWEEN {0} and {1};select  COUNT(0) {2}", (pageIndex - 1) * pageSize + 1, pageIndex * pageSize, strwhere));
 
-            // @UserInfoId is declared once but used by both statements in the batch, because each
-            // one contains the shared WHERE fragment.
-            SqlParameter[] parameters = { new SqlParameter("@UserInfoId", SqlDbType.Int, 4) };
-            parameters[0].Value = userInfoId;
-            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters))
+            // @UserInfoId, and @Status when a status is given, are declared once but used by both
+            // statements in the batch, because each one contains the shared WHERE fragment.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter userInfoParameter = new SqlParameter("@UserInfoId", SqlDbType.Int, 4);
+            userInfoParameter.Value = userInfoId;
+            parameters.Add(userInfoParameter);
+            if (status.HasValue)
+            {
+                SqlParameter statusParameter = new SqlParameter("@Status", SqlDbType.Int, 4);
+                statusParameter.Value = status.Value;
+                parameters.Add(statusParameter);
+            }
+            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters.ToArray()))
             {
                 // Reads every row of the first result set, which holds at most pageSize rows
                 // because of the ROW filter.
